The form creates destination folder entries in two places: when the user adds a folder, and when an existing sync is loaded. Each place sets the item's text, name and file sets by hand. If the two drift apart, duplicate detection or the file-set pane breaks for one path only. Folder entries should be built one way, with no change in behaviour.

Two code paths put rows into lvFolders. AddDirectoryClick builds a ListViewItem from the text box path, copies the path into Name, and adds it without a Tag. The AssociatedObject setter does the same for each key of sync.Items. It also stores the file-set list in Tag when that list is not null. Both paths depend on the same rule. Items.Find in AddDirectoryClick matches on Name, so each item needs its Name set to the path, or the next add of that path will not be seen as a duplicate. The rule appears twice and is explained by two separate comments. A later change to how a folder row looks, such as a new column, an image or a trimmed path, would have to be made in both places, and missing one would only show up for one way of getting a folder into the list.

I want one private method that takes a path and a file-set list and adds the finished item to lvFolders. AddDirectoryClick calls it with null, and the setter's loop becomes a single call per key. The setter's null check can go away: assigning a null list to Tag leaves Tag exactly as a new ListViewItem already has it, null, and DirectorySelectedIndexChanged still skips those items. I also considered changing the getter so it reads Name instead of Text. Both hold the same path, so that would fix nothing, and I leave the getter alone. I don't build the item in a factory that returns it for the caller to add. Every caller adds it right away, so adding inside the method is simpler and keeps the Name rule and the Add call together.

Nothing should change for callers of AssociatedObject. The loop still walks lstItems.Keys in the dictionary's sorted order, so item order is the same. Items.Clear and the later DirectorySelectedIndexChanged(null, null) call are outside the loop and stay as they are. AddDirectoryClick still shows the blank and duplicate messages before the helper runs, and still calls MarkDirty only after the item exists. The comment about Items.Find matching on Name moves into the helper, and the AddDirectoryClick comment now talks about file sets instead of the Tag directly.

Take a sync whose Items holds "C:\Out" mapped to a list containing "Docs", and "D:\Bak" mapped to null. Today the setter produces two items: "C:\Out" with Name "C:\Out" and that list in Tag, and "D:\Bak" with Name "D:\Bak" and a null Tag. After the refactor the helper produces the same two items in the same order. If the user then types "C:\Out" and clicks add, Find on Name returns one match, and the DirectoryExists message appears both before and after.

A test should load a CFileSync containing a null and a non-null list, check that each item's Text and Name equal the key and that Tag is reference-equal to the stored list or null, and then confirm that adding an already loaded path through the add button is rejected as a duplicate and leaves the form clean.

@@ -95,11 +95,23 @@
 				return;
 			}
 
-			// The new item has no Tag; AssociatedObject then stores a null list for this folder.
-			ListViewItem item = new ListViewItem(folder);
+			// The new item has no file sets; AssociatedObject then stores a null list for this folder.
+			AddFolderItem( folder, null );
+			MarkDirty();
+		}
+
+		/// <summary>
+		/// Adds a destination folder item whose Text and Name are the path and whose Tag holds
+		/// the file-set names.
+		/// </summary>
+		void AddFolderItem( string folder, List<string> fileSets )
+		{
+			ListViewItem item = new ListViewItem( folder );
+			// Items.Find in AddDirectoryClick matches on Name.
 			item.Name = folder;
-			this.lvFolders.Items.Add(item);
-			MarkDirty();
+			// A null list leaves Tag null, which DirectorySelectedIndexChanged skips.
+			item.Tag = fileSets;
+			this.lvFolders.Items.Add( item );
 		}
 
 		void NodeBeforeExpand( object sender, TreeViewCancelEventArgs e )
@@ -180,16 +192,7 @@
 					this.lvFolders.Items.Clear();
 					SortedDictionary<string, List<string>> lstItems = sync.Items;
 					foreach( string s in lstItems.Keys )
-					{
-						ListViewItem item = new ListViewItem( s );
-						// Items.Find in AddDirectoryClick matches on Name.
-						item.Name = s;
-						// A null list leaves Tag null, which DirectorySelectedIndexChanged skips.
-						if( lstItems[s] != null )
-							item.Tag = lstItems[s];
-
-						this.lvFolders.Items.Add( item );
-					}
+						AddFolderItem( s, lstItems[s] );
 				}
 
 				// Arguments are unused, so nulls are fine; the new list has no selection, so the
